When a face switches from one animation to another, the new animation's first texture replaces the old one in a single step. Blending exists only between frames of one animation, so changes of expression pop. Let callers optionally ask for a blend lasting a given time, from the texture on show to the new animation's first frame, with the animation's own time starting once it ends. Start directly when nothing is playing, the time is not above zero, or the textures match. Stopping, starting something else or loading a player save drops an unfinished blend. Existing ways of starting an animation must behave as today.

Play takes an animation and its flags, stores both, and sets m_Blending_Active to false. Whatever texture was on the face is forgotten as a visual starting point. The next Update evaluates the new animation from the start of its timer, so the face goes from the old texture to the new one with nothing in between.

The player already has what it needs to show a mix of two textures: a start texture, an end texture and a ratio, passed through SetState_Blending. What is missing is a source for such a mix that does not belong to a frame. A frame's blend leads to the next frame of the same animation, so the data has no way to say "come in softly from whatever was there before". That depends on the moment of the call, so it belongs to the player and the caller, not to the frame records.

I considered giving the animation itself a lead-in frame. That would mean altering or copying shared animation objects for each call, because the starting texture differs every time, and it would also change the length that Play works with. Keeping a small separate state in the player avoids both. I also leave MapFaceAnimPlayFlag alone: a flag could switch the behaviour on but could not carry a duration.

The new entry point is PlayWithBlendIn, which takes the same two arguments plus a duration in seconds. It calls Play first and then sets up the blend-in if there is something to blend. Play keeps its signature, and the only thing it gains is clearing m_BlendIn_Active, which is false anyway for anyone who never uses the new method. MeshMaker reads IsBlending, the two blending textures, the ratio and the fixed texture from the player, so a blend-in reported through those same fields needs nothing new from it.

Take a face showing texture 3 and a new animation whose first frame uses texture 7, with updates of 0.1 seconds. With Play, the blending flag is cleared and the first update adds 0.1 to the timer, so provided that frame lasts at least that long the face is fully on 7 at once. With PlayWithBlendIn and a duration of 0.25, the call itself reports a blend from 3 to 7 at ratio 0. The first update gives 0.4 and the second 0.8. The third brings the blend-in timer to 0.3, which ends it with 0.05 left over, and the animation's timer starts from that 0.05.

That remainder is why AdvanceBlendIn returns a float rather than a bool. With no blend-in it returns the whole delta, so m_CurrentTimer advances exactly as it does now. While a blend-in runs it returns zero, and Update skips the animation altogether. On the update that ends the blend-in, it returns the overshoot, so the whole sequence lasts the blend-in plus the animation's length and does not depend on the frame rate. An animation that stops by itself therefore stops later by the blend-in time, which is what I want: the caller still sees all of it.

The starting texture needs care when a blend is already on screen. The consumer can mix two textures, not three, so I have to pick one of the pair. GetDominantTexture takes the start texture below a ratio of 0.5 and the end texture from 0.5 upward. A small jump remains when a blend is cut short, at most half of the mix, but that is the best available with the present two-texture state. The value must be read before Play, since Play clears the blending flag.

That case also explains why PlayWithBlendIn calls SetState_Blending immediately at ratio 0. Suppose the face is 0.7 of the way from texture 5 to texture 3. The dominant texture is 3, but the fixed texture is probably still 5 from before that blend. If a consumer polled between the call and the next Update with blending cleared, it would draw 5 for a moment. Reporting the pair at ratio 0 makes it draw 3 straight away.

The same example shows a trap at the end of the blend-in. If the new animation begins with 5, the blend-in runs from 3 to 5 and then hands over to the animation, which asks for fixed texture 5. Update has already cleared m_Blending_Active by then, and if the fixed texture still holds 5 the setter probably sees no difference and raises nothing. The consumer would keep the last mixed image. So the branch that ends the blend-in calls NotifyStateChange itself, whatever the fixed texture holds.

The blend must end on the frame the animation really shows at timer zero. A null entry at index 0 of a finite animation is not shown, so GetFirstShownFrame moves on to the first non-null frame. An infinite animation shows only frame 0, so there it returns frame 0 or null and does not search further. With no frame to aim at, PlayWithBlendIn leaves the state exactly as Play set it.

I start directly in three other situations. If nothing is playing, the textures held by the player are leftovers or defaults, and the face is probably drawn from elsewhere, so blending from them could show something that was never there. If the duration is zero or negative, there is nothing to spread over, and this also keeps the division in AdvanceBlendIn safe. If both textures are the same, a blend-in would only hold the animation back with no visible effect.

Stop has to clear m_BlendIn_Active too. AdvanceBlendIn runs before the check on m_CurrentAnim, so otherwise a stopped player would go on reporting blends. Starting another animation goes through Play and is covered there. If a second PlayWithBlendIn interrupts the first, the running blend-in is just the blend currently on show, so the dominant texture rule applies without a special case.

For player saves, I keep the saved members as they are and do not store the blend-in. Its timer is short, and the animation's timer is still zero while it runs, so a game saved at that point should come back with the animation at its beginning. AfterLoading clears the flag so that a reused player object cannot continue an old blend-in over a freshly loaded animation. The comment there says so, and the description at the top of the file mentions the new behaviour and the held timer.

A test should pin the 3 to 7 sequence: ratios 0, 0.4 and 0.8, then blending off and 0.05 on the timer, within float tolerance. It should also check the 5 to 3 interruption with the dirty flag acknowledged before the final update, so that the closing notification is really exercised. Beyond that I would cover a null first entry, an infinite single-frame animation, Stop halfway through, and each of the direct starts, along with a plain Play whose timer advances by the full delta.

@@ -6,6 +6,8 @@
  * blend pair with a ratio. It raises a dirty flag only when that state differs; a consumer polls
  * StateHasChanged and clears it with AckStateChange. A player save stores the animation as its
  * full key and looks it up again in the data tree after loading.
+ * PlayWithBlendIn first blends from the texture on show to the first frame of the new animation;
+ * the animation's timer is held at zero meanwhile, then receives what is left of the delta time.
  */
 using UnityEngine;
 
@@ -124,6 +126,22 @@
     bool retour = false;
     if(length > 0)
       retour = true;
+    return retour;
+  }
+
+  /// <summary>
+  /// The frame shown at timer zero: the first non-null one for a finite animation, frame 0 only for
+  /// an infinite one. Returns null when there is no such frame.
+  /// </summary>
+  public MapFaceAnimFrame GetFirstShownFrame()
+  {
+    MapFaceAnimFrame retour = GetFrame(0);
+    if(IsFinite())
+    {
+      int nbFrame = GetFrameCount();
+      for(int i = 1; i < nbFrame && retour == null; i++)
+        retour = GetFrame(i);
+    }
     return retour;
   }
 
@@ -304,6 +322,17 @@
   public float m_Blending_Ratio;
   public int m_Fixed_CurrentTexture;
 
+  // Blend-in state
+  /// <summary>
+  /// True from PlayWithBlendIn until the blend toward the first frame ends; the other blend-in
+  /// fields are meaningful only meanwhile. None of them is saved.
+  /// </summary>
+  private bool m_BlendIn_Active;
+  private float m_BlendIn_Timer;
+  private float m_BlendIn_Duration;
+  private int m_BlendIn_StartTexture;
+  private int m_BlendIn_EndTexture;
+
   // Dirty flag
   public bool m_StateHasChanged;
 
@@ -331,12 +360,14 @@
   }
 
   /// <summary>
-  /// Blend and fixed texture fields are not saved, so they are rebuilt by the next Update.
+  /// Blend and fixed texture fields are not saved, so they are rebuilt by the next Update. An
+  /// unfinished blend-in is dropped and the animation starts directly.
   /// </summary>
   public override void AfterLoading(SaveType saveType)
   {
     if(saveType == SaveType.Player)
     {
+      m_BlendIn_Active = false;
       if(!string.IsNullOrEmpty(m_AnimKey))
         m_CurrentAnim = Game.getDataTree().getMapFaceAnim(m_AnimKey);
     }
@@ -360,6 +391,7 @@
   {
     m_CurrentAnim = anim;
     m_AnimPlayFlags = flags;
+    m_BlendIn_Active = false;
     m_Blending_Active = false;
     if(m_CurrentAnim != null)
     {
@@ -370,8 +402,44 @@
     NotifyStateChange();
   }
 
+  /// <summary>
+  /// Same as Play, but the texture on show first blends into the animation's first frame over
+  /// blendInDuration seconds, and the animation's timer starts once that blend ends. Starts
+  /// directly, like Play, when nothing is playing, when the duration is not above zero, when the
+  /// animation has no frame to show or when both textures are the same.
+  /// </summary>
+  public void PlayWithBlendIn(MapFaceAnim anim, MapFaceAnimPlayFlag flags, float blendInDuration)
+  {
+    // Read before Play, which replaces the animation and leaves any blend in progress.
+    bool wasPlaying = IsPlaying();
+    int startTextureId = GetDominantTexture();
+
+    Play(anim, flags);
+
+    MapFaceAnimFrame firstFrame = null;
+    if(anim != null)
+      firstFrame = anim.GetFirstShownFrame();
+
+    if(wasPlaying && firstFrame != null && blendInDuration > 0)
+    {
+      int endTextureId = firstFrame.GetTextureId();
+      if(startTextureId != endTextureId)
+      {
+        m_BlendIn_Active = true;
+        m_BlendIn_Timer = 0;
+        m_BlendIn_Duration = blendInDuration;
+        m_BlendIn_StartTexture = startTextureId;
+        m_BlendIn_EndTexture = endTextureId;
+        // Shown at once: after an interrupted blend the fixed texture may be an older one, and a
+        // consumer could poll before the next Update.
+        SetState_Blending(startTextureId, endTextureId, 0);
+      }
+    }
+  }
+
   public void Stop()
   {
+    m_BlendIn_Active = false;
     m_CurrentAnim = null;
     NotifyStateChange();
   }
@@ -380,7 +448,9 @@
     // Cleared before the animation re-evaluates, so SetState_Blending flags a change on every
     // update that blends.
     m_Blending_Active = false;
-    if(m_CurrentAnim != null)
+    // While a blend-in runs it sets the state itself and the animation waits.
+    float deltaTime = AdvanceBlendIn(Time.deltaTime);
+    if(m_CurrentAnim != null && !m_BlendIn_Active)
     {
       if(m_AnimIsFinite)
       {
@@ -388,7 +458,7 @@
         // it unchanged.
         if(m_CurrentTimer < m_CurrentAnimLength)
         {
-          m_CurrentTimer += Time.deltaTime;
+          m_CurrentTimer += deltaTime;
           if(m_CurrentTimer >= m_CurrentAnimLength)
           {
             // AutoStop wins over Loop; with neither, the timer clamps at the length and the last
@@ -409,6 +479,45 @@
   }
 
   /// <summary>
+  /// Returns the part of deltaTime left for the animation: all of it without a blend-in, none while
+  /// one is running, and the overshoot on the update that ends it.
+  /// </summary>
+  private float AdvanceBlendIn(float deltaTime)
+  {
+    float retour = deltaTime;
+    if(m_BlendIn_Active)
+    {
+      m_BlendIn_Timer += deltaTime;
+      if(m_BlendIn_Timer < m_BlendIn_Duration)
+      {
+        float ratio = m_BlendIn_Timer / m_BlendIn_Duration;
+        SetState_Blending(m_BlendIn_StartTexture, m_BlendIn_EndTexture, ratio);
+        retour = 0;
+      }
+      else
+      {
+        retour = m_BlendIn_Timer - m_BlendIn_Duration;
+        m_BlendIn_Active = false;
+        // The fixed texture may already hold the first frame's texture, in which case SetState
+        // would not flag the end of the blend.
+        NotifyStateChange();
+      }
+    }
+    return retour;
+  }
+
+  /// <summary>
+  /// The texture on show, or the more visible one of the pair while blending.
+  /// </summary>
+  private int GetDominantTexture()
+  {
+    int retour = m_Fixed_CurrentTexture;
+    if(m_Blending_Active)
+      retour = (m_Blending_Ratio < 0.5f) ? m_Blending_StartTexture : m_Blending_EndTexture;
+    return retour;
+  }
+
+  /// <summary>
   /// Compares each value with the current state so the dirty flag is raised only on a real change;
   /// the ratio uses exact float equality.
   /// </summary>
